Today the range checks on the record engage delay and the four timecode values only guard the setters. Load copies whatever numbers the stream holds, so a damaged or foreign project can bring in a delay of 31, a negative offset or NaN. SetTo copies straight from another settings object and skips the checks too. Either way the card can end up with values that its page's sliders cannot show. Loading and copying should refuse out-of-range values the same way the setters do, and should leave the current settings and the dirty flag untouched when they refuse. The saved layout must stay exactly as it is.

The class promises ranges: the delay runs from 0 to 30 (`MaxRecEngageDelay`), the two offsets from 0 to 4 and the two tolerances from 0 to 1. `SetRecEngageDelay` throws above 30, and `SetInRange` returns `E_INVALIDARG` for anything outside its bounds, NaN included. Those are the only places that check. `Load` reads the 48 bytes and assigns every field from the reader with no question asked. `SetTo`'s own summary says it copies "straight from other's getters, bypassing this object's range checks". So the class holds its ranges only as long as every value arrives through a setter. Two of its three ways in do not.

The cause in `Load` is simple. The fields are assigned while the reader decodes them, so there is no point at which the whole set could be judged before anything changes. Here is an example. A stream whose first four bytes encode 31 loads today with `myRecEngageDelay` at 31 and the object reporting `IsDirty()` as 1. Calling `SetRecEngageDelay(31)` would have thrown. The page then probably tries to put 31 on a slider whose top is 30. A stream whose second double is NaN fares the same: the print tolerance becomes NaN, and `SetPrintTimecodeTolerance(double.NaN)` would have refused it.

`Load` already has a pattern I can extend. It reads the whole buffer and throws `EndOfStreamException` when fewer than `StreamSize` bytes come back, before touching any field. I want the range check to work the same way. The reader decodes into locals, the locals are checked, and only then do the fields get assigned and `myDirty` cleared. A refused stream then leaves the settings and the dirty flag exactly as they were, which matches the promise the method's comment already makes for short streams.

For the exception type I use `IOException` with a message naming the offending setting. `EndOfStreamException` derives from it, so a host that catches I/O failures around `Load` catches both. The short-stream case keeps throwing `EndOfStreamException` itself, because that check comes first and does not change. So a test that asserts that exact type still gets it. I considered `ArgumentOutOfRangeException`, but the stream is not an argument whose value is out of range. The data inside it is, and an I/O failure describes that better. `System.IO` is already imported.

`SetTo` needs the same treatment, and the same shape fits it. The masked groups are copied into locals, and each locals variable starts from this object's current value. The getters of `other` are called in the same order as today. The print group is checked as soon as it is read, and so is the capture group. If either holds a bad value, `SetTo` throws `ArgumentException` naming `other`, and neither this object's fields nor its dirty flag change. Otherwise every field is assigned from its local. That is a no-op for groups outside the mask, since those locals still hold the current values. `myDirty` is then set as before, still even for an empty mask, as the summary says.

One alternative is to have `SetTo` call the public setters one by one. I reject it for two reasons. First, `SetRecEngageDelay` throws but the timecode setters return an HRESULT, so the error handling would be mixed. Second, a failure halfway through the capture group would leave the print group already changed. Checking whole groups before assigning anything keeps the operation all-or-nothing, just like `Load`.

To avoid writing the bounds four times over, I pull the two range tests into small static helpers. One is for the delay and one is for a timecode against a given maximum. On top of those sit two helpers that return the name of the first bad value in the print group or the capture group, or null when the whole group is fine. `Load` asks both group helpers. `SetTo` asks only for the groups its mask selects. `SetRecEngageDelay` and `SetInRange` switch to the small helpers, so every path reads the same bounds and cannot drift apart. Their behaviour stays the same: the same exception and message for a delay above 30, the same `E_INVALIDARG` for a refused timecode, and the same dirty marking on success.

NaN deserves care, because it is the value most likely to slip past a naive rewrite. The timecode helper keeps the comparison in the positive form `0 <= val && val <= max`, and callers negate its result. NaN fails both comparisons, so the helper returns false and the value is refused. If the test were written as `val < 0 || max < val`, NaN would pass. The comment in `SetInRange` about the negated test still holds in substance, and I reword it to point at the helper.

The stored format does not change at all. `Save` is untouched, the field order and `StreamSize` stay the same, and `GetSizeMax` still reports the same number. A stream written by this class from values that came through the setters always reloads. The only streams that now fail are ones holding values the class would never accept from a caller. That includes a project saved after an earlier `SetTo` copied out-of-range values from a foreign object. Refusing such a project is the point, and it fails loudly instead of quietly feeding a slider an impossible position.

There is one consequence for the stream's position. When `Load` refuses a stream for a bad value, the 48 bytes have already been consumed. Today's short-stream failure leaves the position just as advanced, so this adds nothing new for a host to handle. The format ids and the restamp mode have no ranges in this class: the setters store any id, UNKNOWN included, and any restamp value. So neither `Load` nor `SetTo` checks them either. Inventing a range there would refuse data the setters accept.

The existing callers keep working as they do. The page clones its settings, edits the clone through `SetRecEngageDelay`, the timecode setters and the format and restamp properties, and then copies the clone back with `SetTo` under `DeviceModeFlags.All`. Every value on that path has already passed a setter, so the new check in `SetTo` never fires there. `SetDefaults` copies from a fresh instance whose values are all 0 and UNKNOWN, which are inside every range. The host that calls `SetDefaults(DeviceModeFlags.All)` sees no difference.

For a second example, take `SetTo(DeviceModeFlags.Capture, other)` where `other` reports a capture tolerance of 1.5. Today it copies 1.5 and marks the object dirty. Afterwards it throws `ArgumentException`. The capture format, offset, tolerance and restamp mode keep their previous values, and `IsDirty()` returns whatever it returned before the call. With `DeviceModeFlags.Preview` alone, the same `other` is still accepted, because only the preview format is read and it has no range.

I also fix the comments these checks would make false or incomplete. The file header says the class checks the ranges, which now holds for all three paths, and I say so. The summary of `Load` now promises that both a short stream and an out-of-range value leave the settings as they were. The summary of `SetTo` no longer claims it bypasses the checks. It says that a refused group throws before anything changes and that the empty mask still marks dirty.

Tests should pin down several cases. A stream holding a delay of 31 must throw `IOException` from `Load` and leave `RecEngageDelay` at its prior value with `IsDirty()` unchanged. A stream holding NaN, or 4.01 for a print offset, must be refused the same way. A stream with exactly the bounds, a delay of 30, offsets of 4 and tolerances of 1, must load and report 1 from `IsDirty()`. The short-stream case must still throw exactly `EndOfStreamException`. For `SetTo`, a settings object holding an out-of-range capture value must throw under the Capture mask but be accepted under the Preview mask. The round trip of `Save` followed by `Load` must still give back all eight values.

@@ -1,7 +1,9 @@
 /*
  * Holds the card's eight saved settings, checks the ranges of the delay and the four timecode
- * values, and tracks whether anything changed since the last load or save. The setters, SetTo and
- * SetDefaults set the dirty flag, while Load and Save with fClearDirty clear it. IsDirty reports
+ * values, and tracks whether anything changed since the last load or save. The same ranges hold
+ * for the setters, for Load and for SetTo, so no path stores a value the page's sliders cannot
+ * show. The setters, SetTo and SetDefaults set the dirty flag, while Load and Save with
+ * fClearDirty clear it; a refused Load or SetTo leaves the flag as it was. IsDirty reports
  * the flag the COM way: 0 for changed, 1 for unchanged. Save and Load share one fixed 48-byte
  * layout in a single field order, so the two must change together, and GetSizeMax reports the same
  * StreamSize.
@@ -116,8 +118,9 @@
     }
 
     /// <summary>
-    /// Reads the whole layout before it changes anything, so a stream that ends early throws
-    /// and leaves the settings as they were.
+    /// Reads the whole layout and checks every ranged value before it changes anything, so a
+    /// stream that ends early or holds a value out of range throws and leaves the settings as
+    /// they were.
     /// </summary>
     public void Load(UCOMIStream stream)
     {
@@ -140,18 +143,43 @@
         if (read < StreamSize)
             throw new EndOfStreamException();
 
+        uint recEngageDelay;
+        SDIVideoConfigID previewFormatID;
+        SDIVideoConfigID captureFormatID;
+        double printOffset;
+        double printTolerance;
+        double captureOffset;
+        double captureTolerance;
+        uint restampMode;
         using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer)))
         {
-            // Fields are read back in exactly the order Save writes them.
-            myRecEngageDelay = reader.ReadUInt32();
-            myDefaultPreviewFormatID = (SDIVideoConfigID)reader.ReadInt32();
-            myDefaultCaptureFormatID = (SDIVideoConfigID)reader.ReadInt32();
-            myPrintTimecodeOffset = reader.ReadDouble();
-            myPrintTimecodeTolerance = reader.ReadDouble();
-            myCaptureTimecodeOffset = reader.ReadDouble();
-            myCaptureTimecodeTolerance = reader.ReadDouble();
-            myRestampMode = reader.ReadUInt32();
-        }
+            // Fields are read back in exactly the order Save writes them, into locals first so
+            // that a value out of range can still be refused before any field changes.
+            recEngageDelay = reader.ReadUInt32();
+            previewFormatID = (SDIVideoConfigID)reader.ReadInt32();
+            captureFormatID = (SDIVideoConfigID)reader.ReadInt32();
+            printOffset = reader.ReadDouble();
+            printTolerance = reader.ReadDouble();
+            captureOffset = reader.ReadDouble();
+            captureTolerance = reader.ReadDouble();
+            restampMode = reader.ReadUInt32();
+        }
+        // A damaged or foreign stream may hold values the setters would refuse, for example a
+        // delay of 31 or a NaN offset; those throw here and leave the settings as they were.
+        string invalid = FindInvalidPrintSetting(recEngageDelay, printOffset, printTolerance);
+        if (null == invalid)
+            invalid = FindInvalidCaptureSetting(captureOffset, captureTolerance);
+        if (null != invalid)
+            throw new IOException("The stream holds a " + invalid + " that is out of range.");
+
+        myRecEngageDelay = recEngageDelay;
+        myDefaultPreviewFormatID = previewFormatID;
+        myDefaultCaptureFormatID = captureFormatID;
+        myPrintTimecodeOffset = printOffset;
+        myPrintTimecodeTolerance = printTolerance;
+        myCaptureTimecodeOffset = captureOffset;
+        myCaptureTimecodeTolerance = captureTolerance;
+        myRestampMode = restampMode;
         // The values now match the stream, so the object counts as unchanged.
         myDirty = false;
     }
@@ -196,28 +224,55 @@
     }
 
     /// <summary>
-    /// Copies each masked group straight from other's getters, bypassing this object's range
-    /// checks. It marks the object dirty even when the mask selects no group.
+    /// Copies each masked group from other's getters, checking the same ranges as the setters.
+    /// A group with a value out of range throws ArgumentException before anything changes;
+    /// otherwise it marks the object dirty even when the mask selects no group.
     /// </summary>
     public void SetTo(DeviceModeFlags modeMask, IDecklinkDeviceProperties other)
     {
+        // Each local starts from this object's value, so groups outside the mask stay as they are.
+        SDIVideoConfigID previewFormatID = myDefaultPreviewFormatID;
+        uint recEngageDelay = myRecEngageDelay;
+        double printOffset = myPrintTimecodeOffset;
+        double printTolerance = myPrintTimecodeTolerance;
+        SDIVideoConfigID captureFormatID = myDefaultCaptureFormatID;
+        double captureOffset = myCaptureTimecodeOffset;
+        double captureTolerance = myCaptureTimecodeTolerance;
+        uint restampMode = myRestampMode;
+        string invalid;
+
         // Preview holds only the preview format; Print holds the delay and the print timecodes;
         // Capture holds the capture format, its timecodes and the restamp mode.
         if (0 != (modeMask & DeviceModeFlags.Preview))
-            other.GetDefaultPreviewFormatID(out myDefaultPreviewFormatID);
+            other.GetDefaultPreviewFormatID(out previewFormatID);
         if (0 != (modeMask & DeviceModeFlags.Print))
         {
-            other.GetRecEngageDelay(out myRecEngageDelay);
-            other.GetPrintTimecodeOffset(out myPrintTimecodeOffset);
-            other.GetPrintTimecodeTolerance(out myPrintTimecodeTolerance);
+            other.GetRecEngageDelay(out recEngageDelay);
+            other.GetPrintTimecodeOffset(out printOffset);
+            other.GetPrintTimecodeTolerance(out printTolerance);
+            invalid = FindInvalidPrintSetting(recEngageDelay, printOffset, printTolerance);
+            if (null != invalid)
+                throw new ArgumentException("The other settings hold a " + invalid + " that is out of range.", "other");
         }
         if (0 != (modeMask & DeviceModeFlags.Capture))
         {
-            other.GetDefaultCaptureFormatID(out myDefaultCaptureFormatID);
-            other.GetCaptureTimecodeOffset(out myCaptureTimecodeOffset);
-            other.GetCaptureTimecodeTolerance(out myCaptureTimecodeTolerance);
-            other.GetRestampMode(out myRestampMode);
-        }
+            other.GetDefaultCaptureFormatID(out captureFormatID);
+            other.GetCaptureTimecodeOffset(out captureOffset);
+            other.GetCaptureTimecodeTolerance(out captureTolerance);
+            other.GetRestampMode(out restampMode);
+            invalid = FindInvalidCaptureSetting(captureOffset, captureTolerance);
+            if (null != invalid)
+                throw new ArgumentException("The other settings hold a " + invalid + " that is out of range.", "other");
+        }
+
+        myDefaultPreviewFormatID = previewFormatID;
+        myRecEngageDelay = recEngageDelay;
+        myPrintTimecodeOffset = printOffset;
+        myPrintTimecodeTolerance = printTolerance;
+        myDefaultCaptureFormatID = captureFormatID;
+        myCaptureTimecodeOffset = captureOffset;
+        myCaptureTimecodeTolerance = captureTolerance;
+        myRestampMode = restampMode;
         myDirty = true;
     }
 
@@ -230,7 +285,7 @@
     {
         // Values above 30 throw instead of returning an HRESULT, and the stored value stays as it
         // was.
-        if (MaxRecEngageDelay < val)
+        if (!IsValidRecEngageDelay(val))
             throw new ArgumentOutOfRangeException("val", val, "The record engage delay runs from 0 to 30.");
         myRecEngageDelay = val;
         myDirty = true;
@@ -323,14 +378,54 @@
     /// </summary>
     private int SetInRange(ref double field, double val, double max)
     {
-        // The negated range test also refuses NaN, since NaN fails every comparison. For example,
-        // 4.01 against a max of 4 returns E_INVALIDARG and leaves the field untouched.
-        if (!(0 <= val && val <= max))
+        // IsValidTimecode also refuses NaN. For example, 4.01 against a max of 4 returns
+        // E_INVALIDARG and leaves the field untouched.
+        if (!IsValidTimecode(val, max))
             return E_INVALIDARG;
         field = val;
         myDirty = true;
         return 0;
     }
+
+    private static bool IsValidRecEngageDelay(uint val)
+    {
+        return val <= MaxRecEngageDelay;
+    }
+
+    /// <summary>
+    /// True for a value from 0 to max. The test is kept in this positive form so that NaN,
+    /// which fails every comparison, comes out false.
+    /// </summary>
+    private static bool IsValidTimecode(double val, double max)
+    {
+        return 0 <= val && val <= max;
+    }
+
+    /// <summary>
+    /// Returns the name of the first print setting out of range, or null when all are in range.
+    /// </summary>
+    private static string FindInvalidPrintSetting(uint delay, double offset, double tolerance)
+    {
+        if (!IsValidRecEngageDelay(delay))
+            return "record engage delay";
+        if (!IsValidTimecode(offset, MaxTimecodeOffset))
+            return "print timecode offset";
+        if (!IsValidTimecode(tolerance, MaxTimecodeTolerance))
+            return "print timecode tolerance";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first capture setting out of range, or null when all are in range.
+    /// </summary>
+    private static string FindInvalidCaptureSetting(double offset, double tolerance)
+    {
+        if (!IsValidTimecode(offset, MaxTimecodeOffset))
+            return "capture timecode offset";
+        if (!IsValidTimecode(tolerance, MaxTimecodeTolerance))
+            return "capture timecode tolerance";
+        return null;
+    }
 }
 
 } // namespace Sony.Raldavo
